An image element can only be sized by its width, and its height simply follows from the bitmap's proportions. A tall, narrow bitmap at an ordinary column width can therefore come out far taller than the space meant for it. The only way round that is to work out a smaller width by hand for each bitmap.

Let code that places an image also cap its height. An image over the cap should shrink in proportion until it fits, and the measured size must match the painted one. Images without a cap must measure and paint exactly as they do today. Saving and loading the cap is a separate matter.

The element has one sizing input, the set width. Both Measure and Draw derive the height by dividing the bitmap's height by its width and multiplying by that set width. Nothing bounds the result, so at a given set width the shape of the bitmap alone decides how high the image comes out.

For a landscape bitmap that is harmless. A 200x100 bitmap at width 300 comes out 150 high. A 100x400 bitmap at the same width of 300 comes out 1200 high, which is what Measure reports and what Draw paints. Whoever wants at most 600 has to notice this, look up the pixel size and set a width of 150 instead. That arithmetic belongs next to the aspect ratio calculation, because the element already holds everything it needs for it.

I want an optional maximum height that works together with the width. The width stays the preferred size, and the maximum only matters when the derived height goes past it. In that case the image keeps its proportions, takes the maximum as its height and becomes narrower than the set width. With a maximum of 600, the 100x400 bitmap at width 300 gives 150 by 600. The 200x100 bitmap at width 300 stays at 300 by 150 under the same maximum, because 150 is already below it.

One alternative is a plain height that overrides the derived one. That would let the two dimensions disagree and distort the picture, or force a rule about which one wins. The other is to clamp the height and leave the width alone, which squashes the bitmap. Neither suits an element whose whole sizing rule is to preserve the aspect ratio, so a limit that only ever scales down is the better fit.

The limit must not quietly rewrite the stored width. The Writer reads the width of an image when it is not zero, and the Reader sets it back from the attribute. If setting a maximum changed that property, a saved document would carry a computed width instead of the one that was asked for, and raising the maximum later could not bring the original back. So the fitted width is worked out on demand, and the property keeps what was assigned.

Today the pixel check and the height formula are written out twice, once in Measure and once in Draw, and the two copies must agree for layout to match the painting. Adding a comparison and a second scaling step to both copies would make it much easier for them to drift apart. I prefer one private method that yields the fitted width and height, with both callers using it. Its return value tells Draw whether there is anything to paint, and for a bitmap without pixels it leaves both dimensions at zero, which is exactly what Measure has to report.

The default has to mean no limit, so that existing images are untouched. Zero is the natural choice, since a float field starts there and a maximum height of zero has no useful meaning of its own. This does differ from the width, where zero is a real size and produces an empty result, so the property needs a comment saying so. Negative values are rejected with the same exception type and range text that the width setter uses, which keeps the two properties alike for callers.

Without a limit the numbers must be identical, not merely close. The method therefore keeps the existing expression for the height, with the same casts and the same order of operations, and returns the set width as it stands. A zero width still gives a zero height, and zero can never exceed a positive limit, so that case passes through as well. Draw still calls DrawImage with zero dimensions then, as it does now.

Rounding deserves a little care when the derived height is only just above the limit. The narrower width comes from the bitmap's width divided by its height, times the maximum, and in float arithmetic that could land a hair above the set width. An image that is being shrunk should never report itself as wider than before, so the result is held to the set width. The height is assigned the maximum directly instead of being recomputed, so it lands on the limit exactly.

Rotation needs no new rule. Draw turns the image about its left and top position, and that point does not move when the image gets smaller. The limit applies to the image's own height before rotation, which is also how Measure treats the height today: it ignores the angle. Both DrawImage calls, the straight one and the rotated one, have to receive the fitted width, though. Changing only one of them would let a rotated image paint stretched to the full set width while its height obeys the limit.

When the image narrows, it stays against its left position and the spare room falls on the right. Centring it inside the set width would be another possible rule, but it would make the painted position differ from the left value the caller assigned. A caller who wants it centred can compare the measured width with the set width and shift the image accordingly.

A few things outside this class remain. The Reader and Writer handle left, top, angle, source and width, so a maximum height is not carried through a saved document until they learn about it. That touches the stored format and should be decided separately. The interface through which outside code holds an image probably has to expose the new property too before that code can set it, which still has to be checked. Until then it serves code inside the library that works with the element directly.

A test should pin the 100x400 bitmap at width 300: 300 by 1200 without a limit, and 150 by 600 with a limit of 600. The 200x100 bitmap should measure 300 by 150 both without a limit and with one of 150, since a height equal to the limit is not over it, and 180 by 90 with a limit of 90. A recording graphics object should confirm that DrawImage receives the same pair that Measure reports, at angle zero and at another angle. Further cases should cover a bitmap without pixels, a negative limit being refused, and the width property still reading 300 after the limit has taken effect.

@@ -1,8 +1,9 @@
 /*
  * A page element that places a bitmap at a left/top position and optionally rotates it. The bitmap
- * is scaled to a set width, and its height is derived from the bitmap's aspect ratio. Measure and
- * Draw compute the height the same way, so the size reported to layout code matches what is
- * painted.
+ * is scaled to a set width, and its height is derived from the bitmap's aspect ratio. If a maximum
+ * height is set and the derived height exceeds it, the bitmap is scaled down further until it
+ * fits, which makes it narrower than the set width. Measure and Draw take the size from the same
+ * method, so the size reported to layout code matches what is painted.
  */
 using System;
 
@@ -17,6 +18,9 @@
 		private float _angle;
 
 		private float _width;
+
+		// 0 means that the height is not limited.
+		private float _maxHeight;
 
 		//-------------------------------------------------
 
@@ -76,6 +80,25 @@
 
 		//-------------------------------------------------
 
+		// The largest height the image may take up before rotation. An image that would be higher is
+		// scaled down in proportion; Width keeps the value that was assigned to it.
+		public float MaxHeight
+		{
+			get { return _maxHeight; }
+
+			set {
+				// Unlike a zero width, a zero maximum does not make the image empty; it switches
+				// the limit off.
+				if (value < 0.0f) {
+					throw new ArgumentOutOfRangeException("value", "[0.0, ...]");
+				}
+
+				_maxHeight = value;
+			}
+		}
+
+		//-------------------------------------------------
+
 		public override Destination GetDestination()
 		{
 			// A link to this image points at its top edge, and the horizontal coordinate is always
@@ -87,31 +110,61 @@
 
 		public Obmevel.Graphics.Size Measure()
 		{
-			// A bitmap with no pixels in either direction would divide by zero below, so it
-			// measures as empty.
+			float width;
+			float height;
+
+			// A bitmap without pixels leaves both at zero, so it measures as empty.
+			GetFittedSize(out width, out height);
+
+			return new Obmevel.Graphics.Size(width, height);
+		}
+
+		//-------------------------------------------------
+
+		// Computes the size the bitmap is painted at, before rotation. Returns false, with both
+		// dimensions zero, if the bitmap has no pixels and there is nothing to paint.
+		private bool GetFittedSize(out float width, out float height)
+		{
+			width = 0.0f;
+			height = 0.0f;
+
+			// A bitmap with no pixels in either direction would divide by zero below.
 			if (_value.Width <= 0 || _value.Height <= 0) {
-				return new Obmevel.Graphics.Size(0.0f, 0.0f);
+				return false;
 			}
 
 			// Height keeps the aspect ratio: a 200x100 bitmap at width 300 gives 100 / 200 * 300 =
 			// 150.
-			float height = ((float) _value.Height) / ((float) _value.Width) * _width;
+			width = _width;
+			height = ((float) _value.Height) / ((float) _value.Width) * _width;
 
-			return new Obmevel.Graphics.Size(_width, height);
+			// With a maximum height of 90 the same bitmap becomes 200 / 100 * 90 = 180 wide.
+			if (_maxHeight > 0.0f && height > _maxHeight) {
+				width = ((float) _value.Width) / ((float) _value.Height) * _maxHeight;
+				height = _maxHeight;
+
+				// Rounding must not make a reduced image wider than the set width.
+				if (width > _width) {
+					width = _width;
+				}
+			}
+
+			return true;
 		}
 
 		//-------------------------------------------------
 
 		public override void Draw(Obmevel.Graphics.IGraphics graphics)
 		{
-			if (_value.Width <= 0 || _value.Height <= 0) {
+			float width;
+			float height;
+
+			if (!GetFittedSize(out width, out height)) {
 				return;
 			}
 
-			float height = ((float) _value.Height) / ((float) _value.Width) * _width;
-
 			if (_angle == 0.0f) {
-				graphics.DrawImage(_value, _left, _top, _width, height);
+				graphics.DrawImage(_value, _left, _top, width, height);
 				return;
 			}
 
@@ -120,7 +173,7 @@
 			graphics.SaveState();
 			graphics.Rotate(_left, _top, _angle);
 
-			graphics.DrawImage(_value, _left, _top, _width, height);
+			graphics.DrawImage(_value, _left, _top, width, height);
 
 			graphics.RestoreState();
 		}
